When a prefab reference is wrong, the failure says nothing useful. A name missing from References/PrefabPaths gives a bare dictionary key error. A path that loads nothing gives a "null object" error from the instantiate call, with no hint of which name or path is at fault. A missing reference text fails with a null reference. I want errors that name the reference, the path and the reference text. I also want a way to check the whole table up front, in a test or editor script, so broken entries turn up before someone happens to spawn them.

Today every public entry point goes through LoadPrefab. It does `Resources.Load<GameObject>(Paths[name])` and hands the result straight to `Object.Instantiate` or `NGUITools.AddChild`. The `Paths` getter lazily deserializes the text asset at `PathsReference` into a `Dictionary<string, string>` and keeps it in `_paths`. None of these steps checks its own result. Each kind of mistake in the reference table therefore surfaces one step later than it happens, in code that knows nothing about prefab names.

There are three distinct failures. If the text asset is absent, `Resources.Load<TextAsset>` returns null and `.text` throws a NullReferenceException inside a property getter. If a name is not a key, the indexer throws KeyNotFoundException with a generic message. If the key exists but its path is misspelt or points at a non-prefab asset, `Resources.Load<GameObject>` quietly returns null. Instantiate then complains that the object to instantiate is null. The last case is the worst. The name and the path are both lost by the time the exception is raised, and the callers pass names that come from item data such as `itemConstruction.Prefab` or `WeaponItem.InHandPrefab`. From a stack trace alone there is no telling which item is broken.

I want the getter and LoadPrefab to check each step and throw with the reference name, the path and `PathsReference` in the message. I keep the exception types where callers could already see them. A missing key still throws KeyNotFoundException. An unresolvable path throws ArgumentException, which is what Instantiate would have thrown for the null prefab anyway. Any catch block written against today's behaviour keeps working. The new exception is the one for a missing or null reference text, which becomes an InvalidOperationException. That was a NullReferenceException before, which nobody should be catching on purpose. A JSON text of `null` would have left `_paths` null and reported an NRE on every later call; it now throws the same kind of error, naming the reference text.

Take a concrete case: a table entry "Raft" → "Prefabs/Raftt". Today `InstantiateFromReference("Raft")` throws ArgumentException from Instantiate about a null object. With the checks, it throws ArgumentException reading "Prefab reference 'Raft' points to 'Prefabs/Raftt', which is not a prefab under Resources." and names parameter `name`. For `InstantiateFromReference("Rafts")`, with no such key, it is still KeyNotFoundException, but the message reads "Prefab reference 'Rafts' is not listed in References/PrefabPaths." An empty or null path value is treated like an unresolvable one and never passed to `Resources.Load`.

Runtime errors alone still only catch a broken entry when something spawns it, and some of these prefabs are rarely used. So the class also gets a public validation method. It walks every entry of `Paths` and collects one message per name whose path is empty or does not load as a GameObject. It returns the list rather than throwing on the first problem, so a single run reports every broken entry. An empty list means the table is clean. It reads `Paths`, so a missing reference text still throws the InvalidOperationException here too, which is right: there is no table to validate.

I considered moving the checks into each Instantiate variant, but they all funnel through LoadPrefab already. Putting the check there covers `InstantiateFromReferenceGlobal`, `AddChildFromReference` and the rest at once. I also leave `Paths` public and mutable with its current type. Code elsewhere uses `Paths.ContainsKey` and `Paths[...]` directly to preload spawner prefabs, and that must keep compiling and behaving the same.

There is one trap in the imports. The file calls `Object.Instantiate` unqualified and relies on `using UnityEngine;`. Adding `using System;` for the exception types would make `Object` ambiguous between System.Object and UnityEngine.Object and break the build. So I write `System.InvalidOperationException` and `System.ArgumentException` fully qualified. KeyNotFoundException already lives in System.Collections.Generic, which is imported. Messages use string concatenation, the safest choice for whatever C# level the project targets.

Nothing changes for valid references. The same prefab object is loaded and instantiated, with the same parent handling, and the scale and rotation logic in the wrappers is untouched. The class summary should say that failures name the reference. The InstantiateFromReference summary should state which exceptions come out and that they are raised before anything is created, since LoadPrefab runs before Instantiate.

A test should pin down three things. An unknown name throws KeyNotFoundException whose message contains that name. A real call succeeds exactly as before. The validation method returns an empty list for the shipped PrefabPaths, which doubles as a guard against future typos in the table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Instantiates prefabs by their reference name; the resource path of each name comes from the
-    /// reference text References/PrefabPaths, a JSON object of name to path.
+    /// reference text References/PrefabPaths, a JSON object of name to path. Failures name the
+    /// reference, its path and the reference text instead of surfacing as null prefabs.
     /// </summary>
     public static class GameResourcesManager
     {
@@ -20,7 +21,16 @@
             {
                 if (_paths == null)
                 {
-                    _paths = JsonSerializer.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>(PathsReference).text);
+                    TextAsset reference = Resources.Load<TextAsset>(PathsReference);
+                    if (reference == null)
+                    {
+                        throw new System.InvalidOperationException("Prefab reference text " + PathsReference + " is missing from Resources.");
+                    }
+                    _paths = JsonSerializer.Deserialize<Dictionary<string, string>>(reference.text);
+                    if (_paths == null)
+                    {
+                        throw new System.InvalidOperationException("Prefab reference text " + PathsReference + " holds no name to path object.");
+                    }
                 }
                 return _paths;
             }
@@ -28,12 +38,44 @@
 
         private static GameObject LoadPrefab(string name)
         {
-            return Resources.Load<GameObject>(Paths[name]);
+            string path;
+            if (!Paths.TryGetValue(name, out path))
+            {
+                throw new KeyNotFoundException("Prefab reference '" + name + "' is not listed in " + PathsReference + ".");
+            }
+            GameObject prefab = string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("Prefab reference '" + name + "' points to '" + path + "', which is not a prefab under Resources.", "name");
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Checks every entry of References/PrefabPaths and returns one message per name whose path is
+        /// empty or does not load as a prefab; an empty list means every reference resolves.
+        /// </summary>
+        public static List<string> ValidateReferences()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Paths)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    problems.Add("Prefab reference '" + entry.Key + "' has no path.");
+                }
+                else if (Resources.Load<GameObject>(entry.Value) == null)
+                {
+                    problems.Add("Prefab reference '" + entry.Key + "' points to '" + entry.Value + "', which is not a prefab under Resources.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
         /// Without a parent the object goes to the scene root; with one it keeps the prefab's local
-        /// position, rotation and scale under it.
+        /// position, rotation and scale under it. An unknown name throws KeyNotFoundException and a path
+        /// that loads no prefab throws ArgumentException, both before anything is created.
         /// </summary>
         public static GameObject InstantiateFromReference(string name, GameObject parent = null)
         {
